OnCreate in ProdutosActivity does too many jobs in one body. It creates the adapter and handles its failure, wires the search box, fills the list from the broadcast and starts the first search. Asking for the whole product list is also spelled out twice as a search for an empty text, with nothing saying that this is what it means. Please break the set-up into clearly named steps, so that OnCreate reads as a short sequence and the full listing is expressed once. Behaviour must stay exactly as it is, including the error toast and the order of the steps.

OnCreate mixes two levels of detail. Some of its lines are plain steps, such as SetContentView or attaching the adapter to the list view. Others are whole pieces of behaviour written inline: a try/catch around the adapter with its own exit, two search handlers, and a callback that refills dataSet when a result arrives. To learn the order in which the screen comes up, I have to read through all of those details.

The smaller problem is the repeated Pesquisa(string.Empty). It appears once in the QueryTextChange handler and once at the end of OnCreate. Both times it means "list every product", but the call only says "search for nothing". If the way of asking for the full list ever changes, both places have to change together, and nothing at either one says so. A parameterless PesquisaTodos that delegates to Pesquisa gives the intent a name and leaves a single spelling of it.

For the adapter I want a method that reports success as a bool. CriaAdapter keeps the try, the catch, the comment about the promotion items and the toast, and returns true or false. OnCreate keeps Finish and the return, because leaving the screen is a decision about the activity's life cycle and should be visible where the sequence stops. Moving Finish into the helper as well would save a few lines, but OnCreate would then have a bare return whose reason is hidden elsewhere. Letting the exception escape the helper would only put the try/catch back where it is now.

The search box wiring moves into PreparaPesquisa with both handlers as they are, except that the change handler calls PesquisaTodos. I considered folding the two events into one handler, but they do different things: submitting searches for the trimmed text, while a change matters only when the box has become empty. Merging them would mean either searching on every keystroke or adding a condition to tell the cases apart, and neither is simpler.

The broadcast callback becomes MostraProdutos, which takes the Intent and does the same three things in the same order: clear dataSet, add what TarefaReceiver.Lista returns, notify the adapter. I could pass it the finished list instead, but then the list would be read before the clear rather than after it. That is a small difference in order that a pure refactor has no reason to introduce. The parameter of the callback is almost certainly an Intent, since this is a broadcast receiver, so passing the method by name should fit what Registra expects; the compiler settles that.

The order inside OnCreate matters and has to survive. The adapter must exist before it is given to the list view, and the receiver must be registered before the first search is started, so that its answer has somewhere to go. Both hold after the change: registration still stands directly before the opening search. The failure path also stays sound. When CriaAdapter returns false, OnCreate leaves before registering anything, so receiver is still null and the existing check in OnDestroy remains necessary. I leave that check alone.

Some concrete inputs show that nothing moves. Submitting " cafe " calls Pesquisa("cafe") today and does so afterwards. Typing "ca" raises the change event with a non-empty NewText, and no search starts in either form. Clearing the box gives an empty NewText: today that runs Pesquisa(string.Empty) directly, and afterwards PesquisaTodos makes that same call. Submitting only spaces still trims down to an empty text and goes through Pesquisa. If the adapter constructor throws an exception whose InnerException has the message "no such table", the toast shows "no such table" and the activity finishes, both before and after; with no inner exception, the outer message is shown.

The callers are unaffected. MainActivity starts this screen through an Intent built from its type, and a test starts it by type as well. The class name, its base class and the broadcast action "PRODUTOS_PESQUISA" all stay, and the new methods are private, so no other code can come to depend on them.

As for tests, no new behaviour needs pinning, but the existing behaviour deserves cover wherever it lacks it. A useful check starts the screen and expects every product, submits a text with surrounding spaces and expects only the matches, then empties the box and expects the full list again. A second check makes the adapter fail and expects the toast with the inner message, a finished activity and a clean destroy. That last part guards the null receiver, the one place where a careless split of OnCreate could cause harm.

@@ -31,14 +31,8 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            try
+            if (!CriaAdapter())
             {
-                adapter = new ProdutosAdapter(this, dataSet);
-            }
-            catch (Exception ex)
-            {
-                // The adapter first reads the promotion items: without the database there is no list.
-                ToastAlert.error(this, (ex.InnerException ?? ex).Message);
                 Finish();
                 return;
             }
@@ -47,22 +41,53 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             FindViewById<ListView>(Resource.Id.listViewProdutos).Adapter = adapter;
+            PreparaPesquisa();
+
+            receiver = TarefaReceiver.Registra(this, false, MostraProdutos, "PRODUTOS_PESQUISA");
+            PesquisaTodos();
+        }
+
+        /// <summary>False, with the reason shown, when the adapter cannot be made.</summary>
+        bool CriaAdapter()
+        {
+            try
+            {
+                adapter = new ProdutosAdapter(this, dataSet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The adapter first reads the promotion items: without the database there is no list.
+                ToastAlert.error(this, (ex.InnerException ?? ex).Message);
+                return false;
+            }
+        }
+
+        /// <summary>A submitted text is searched for; emptying the box brings all products back.</summary>
+        void PreparaPesquisa()
+        {
             var searchView = FindViewById<SearchView>(Resource.Id.searchProdutos);
             searchView.QueryTextSubmit += (s, e) => Pesquisa(e.Query.Trim());
-            searchView.QueryTextChange += (s, e) => { if (string.IsNullOrEmpty(e.NewText)) Pesquisa(string.Empty); };
-
-            receiver = TarefaReceiver.Registra(this, false, intent =>
-            {
-                dataSet.Clear();
-                dataSet.AddRange(TarefaReceiver.Lista<Produto>(intent));
-                adapter.NotifyDataSetChanged();
-            }, "PRODUTOS_PESQUISA");
-            Pesquisa(string.Empty);
+            searchView.QueryTextChange += (s, e) => { if (string.IsNullOrEmpty(e.NewText)) PesquisaTodos(); };
         }
 
         void Pesquisa(string texto)
         {
             new ProdutosTask(this, ProdutosTask.CONTEM, texto).Execute();
+        }
+
+        /// <summary>All the products: the search for an empty text.</summary>
+        void PesquisaTodos()
+        {
+            Pesquisa(string.Empty);
+        }
+
+        /// <summary>Refills the list with the products that a search brought.</summary>
+        void MostraProdutos(Intent intent)
+        {
+            dataSet.Clear();
+            dataSet.AddRange(TarefaReceiver.Lista<Produto>(intent));
+            adapter.NotifyDataSetChanged();
         }
 
         protected override void OnDestroy()
